A session is fixed at three players: that is when the host starts refusing joins, when it reopens after someone leaves, and how many player indices it hands out. A head-to-head match of two therefore stays open to a third. Hosts should be able to set a session's size through a `maxPlayers` property, defaulting to three so current matches behave as now. Changing it should bring the refusing state up to date at once without removing anyone, and sizes that a player index cannot cover should be rejected. The value is the host's own and is not sent to clients.

The size of a match is written into this class as a bare number in several places, and they only agree because someone kept them in step by hand. OnPlayerConnected turns refuseIncomingConnections on when m_players.Count is greater than 2, OnPlayerDisconnected turns it off when the count is below 3, and three separate index assignments each declare their own MaxPlayerCount of 3. Nothing lets a host say that a particular match should be smaller or larger.

The simplest case that goes wrong is a two-player match. When the second player is added, the count is 2, the test for more than 2 is false, and the refusing flag stays as it was. The host can set refuseIncomingConnections by hand, but the moment anyone leaves before StartingGame the class clears it using its own idea of three, so the caller has to keep fighting the built-in rule instead of stating the size once.

I want one value that all of these places read. A private m_maxPlayers starting at 3 sits beside the refusing flag, and a public maxPlayers property exposes it. With the starting value the connect test becomes a count of at least 3, which for whole numbers is the same as more than 2, and the disconnect test is still a count below 3. A host that never touches the property sees no difference.

I considered a constructor argument instead. MultiplayerSessionManager builds sessions with two or three arguments, so an optional fourth would compile, but nobody going through the manager could use it until the manager passes it along as well. A settable property works on the session object itself, matches how refuseIncomingConnections is already exposed, and allows the size to be decided after the session exists. That last point is why the setter has to do more than store a number.

If the setter only stored the value, the flag would be stale until the next arrival or departure. Take two players in the roster and a host that then asks for a size of 2: the match is full at that instant, yet nothing would mark it so until a third player got in. So on a host the setter works out whether the roster is full and writes that answer to refuseIncomingConnections straight away, which closes the match in this example.

The setter must also respect the rule in OnPlayerDisconnected, which reopens only while the game state is below StartingGame. Raising the size from 2 to 3 with two players present in the lobby clears the flag, but doing the same once the game has reached StartingGame leaves the flag alone. Becoming full is different: that sets the flag in any state, just as OnPlayerConnected does without looking at the state. Writing the flag when full, or when the game has not started, covers both.

One consequence deserves to be known. If a host has set refuseIncomingConnections to true by hand in a lobby that is not full, assigning maxPlayers reopens it. A departure already has the same effect today, so I treat the flag as something the class recalculates when the numbers change. Someone who wants the lobby held closed can set the flag after choosing the size. I do not want a second field to remember a manual override for that.

Lowering the size below the current roster should not throw anyone out. With three players and a new size of 2, all three stay, keep their indices, and the flag is set. When one leaves, the count is 2, which is not below 2, so the flag holds; only when another leaves before the start does the match reopen. Removing players would need a choice of whom to drop, and that belongs to the host's own logic.

The bounds come from playerIndex, which is collected into a List of byte and searched with a byte counter. A size of 0 or less would describe a match that is full before anyone joins, and a limit above 255 is one a byte counter can never reach, so a search with every index taken would not end. I accept 1 through byte.MaxValue and throw ArgumentOutOfRangeException for anything else. The check comes first in the setter, so a rejected value leaves both the size and the flag as they were.

The index assignment appears three times: for an accepted join, for a bot in CreateIA and for the player in CreatePlayerLocal. Each copy gathers the used indices, walks from 0 to 2, takes the first free one and falls back to 0. I could swap the constant in each copy, but then three loops would have to keep honouring the new setting. Moving the search into one private method, GetFirstFreePlayerIndex, means the limit is read in a single place, and each caller simply assigns the result.

The method keeps the present answers at the default size. With indices 0 and 2 taken, the loops today choose 1, and so does the shared search. With 0, 1 and 2 taken they all give 0, and it still does. With a size of 4 and those same three taken, today's code hands the newcomer 0, a duplicate of someone already in the match, whereas the new search reaches 3 and gives a distinct index.

I keep the fallback to 0 in a full match on purpose. Both CreateIA and CreatePlayerLocal go on to SendConnectionAccepted without asking whether there is room, and making them refuse would change what callers get today. It does mean that a size of 2 with two players present still lets CreateIA add a third, holding index 0 as well. The host code that fills empty places probably has to compare playerCount with maxPlayers itself, and that still has to be checked.

The size is not put into any message, because the byte layouts are shared between builds. A client's property therefore reads 3 whatever the host has chosen, and setting it there does not touch the flag, so the summary on the property says it is a host setting. MultiplayerGameRules loops over playerList rather than counting to three, which is encouraging for other sizes, but whether each map has enough starting places for more than three still has to be checked before anyone raises it.

A test should first pin the default: on a host, the third arrival sets the flag and a departure in the lobby clears it. Then with maxPlayers at 2, the second arrival should set it, and assigning 2 to a roster of two should set it immediately. Raising the size should clear the flag before StartingGame and leave it afterwards. A size of 4 should give four bots the indices 0 to 3, taking care that their random ids do not collide, and 0 and 256 should both throw while the old size remains.

@@ -63,10 +63,11 @@
         Action<NetworkPlayerInfo> m_onPlayerSessionInfoUpdatedEvent;
 
         /// <summary>
-        /// The host sets this to true once a third player is added, and clears it on a disconnect
-        /// while the game has not started.
+        /// The host sets this to true once the roster reaches m_maxPlayers, and clears it on a
+        /// disconnect while the game has not started. Setting maxPlayers re-evaluates it.
         /// </summary>
         private bool m_refuseIncomingConnections;
+        private int m_maxPlayers = 3;
         private bool m_matchWasFull;
 
         /// <summary>
@@ -97,6 +98,35 @@
                 if (this.OnSessionConnected != null)
                 {
                     this.OnSessionConnected(true, "None");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Match size, set by the host; it is not sent to clients. Lowering it below playerCount
+        /// removes nobody, it only keeps the session refusing until enough players have left.
+        /// </summary>
+        public int maxPlayers
+        {
+            get
+            {
+                return m_maxPlayers;
+            }
+
+            set
+            {
+                // Player indices are bytes, so a larger match could not be numbered.
+                if (value < 1 || value > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_maxPlayers = value;
+
+                // A full match always refuses; one with room reopens only before the game starts.
+                bool isFull = m_players.Count >= m_maxPlayers;
+                if (m_network.isHost && (isFull || networkGameInfo.state < NetworkGameState.StartingGame))
+                {
+                    refuseIncomingConnections = isFull;
                 }
             }
         }
@@ -683,25 +713,7 @@
                 requestInfo.status = NetworkPlayerStatus.Connected;
 
                 // build this new player info
-                byte index = 0;
-                List<byte> playerIndexInUse = new List<byte>();
-                foreach (var player in playerList)
-                {
-                    playerIndexInUse.Add(player.playerIndex);
-                }
-                // assign - use first available player index
-                const int MaxPlayerCount = 3;
-                // Takes the lowest index among 0 to 2 not yet in use. With indices {0, 2} taken it
-                // picks 1; if all three are taken, index stays 0.
-                for (byte i = 0; i < MaxPlayerCount; i++)
-                {
-                    if (!playerIndexInUse.Contains(i))
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-                requestInfo.playerIndex = index;
+                requestInfo.playerIndex = GetFirstFreePlayerIndex();
 
                 // check for any new players coming in, send this new player all existing player information
                 foreach (var player in playerList)
@@ -734,8 +746,9 @@
         {
             m_players.Add(newPlayerInfo.id, newPlayerInfo);
             
-            // The count includes the new player, so the third arrival switches refusing on.
-            if (m_network.isHost && m_players.Count > 2)
+            // The count includes the new player, so the arrival that fills the match switches
+            // refusing on.
+            if (m_network.isHost && m_players.Count >= m_maxPlayers)
             {
                 refuseIncomingConnections = true;
             }
@@ -767,13 +780,29 @@
                     this.OnPlayerDisconnectedEvent(playerInfo);
                 }
 
-                // Reopens to joins only while below three players and before the game has reached
+                // Reopens to joins only while below m_maxPlayers and before the game has reached
                 // StartingGame; after that the flag stays set.
-                if (m_network.isHost && m_players.Count < 3 && networkGameInfo.state < NetworkGameState.StartingGame)
+                if (m_network.isHost && m_players.Count < m_maxPlayers && networkGameInfo.state < NetworkGameState.StartingGame)
                 {
                     refuseIncomingConnections = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lowest index below m_maxPlayers that no player in the roster holds. With {0, 2} taken it
+        /// returns 1; if every index is taken it returns 0.
+        /// </summary>
+        private byte GetFirstFreePlayerIndex()
+        {
+            for (byte i = 0; i < m_maxPlayers; i++)
+            {
+                if (!m_players.Values.Any(player => player.playerIndex == i))
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -869,27 +898,8 @@
 
              botPlayer.equippedPickups = tmpPickups;
              botPlayer.playerCustomizationSettings = costume;
-            // check player indexes in use
             botPlayer.isBot = true;
-            byte index = 0;
-            List<byte> playerIndexInUse = new List<byte>();
-            foreach (var player in playerList)
-            {
-                playerIndexInUse.Add(player.playerIndex);
-            }
-            // assign - use first available player index
-            const int MaxPlayerCount = 3;
-            // Same lowest-free-index rule as for joining players, checked against the current
-            // roster.
-            for (byte i = 0; i < MaxPlayerCount; i++)
-            {
-                if (!playerIndexInUse.Contains(i))
-                {
-                    index = i;
-                    break;
-                }
-            }
-            botPlayer.playerIndex = index;
+            botPlayer.playerIndex = GetFirstFreePlayerIndex();
             
             // send bots connection accepted.
             SendConnectionAccepted(botPlayer);
@@ -911,25 +921,7 @@
 			localPlayer.playerCustomizationSettings = GameRules.current.prefabList.GetCharacter(BusInventory.Instance.selectedCharacter).customization.currentPlayerCustomizationSettings;
             localPlayer.country = AlbeTix.BxAds.instance.GetCountry("default");
             
-            // check player indexes in use
-            byte index = 0;
-            List<byte> playerIndexInUse = new List<byte>();
-            foreach (var player in playerList)
-            {
-                playerIndexInUse.Add(player.playerIndex);
-            }
-            // assign - use first available player index
-            const int MaxPlayerCount = 3;
-            for (byte i = 0; i < MaxPlayerCount; i++)
-            {
-                if (!playerIndexInUse.Contains(i))
-                {
-                    index = i;
-                    break;
-                }
-            }
-            // The lowest free index among 0 to 2, falling back to 0 when all are in use.
-            localPlayer.playerIndex = index;
+            localPlayer.playerIndex = GetFirstFreePlayerIndex();
             
             // send local player connection accepted.
             SendConnectionAccepted(localPlayer);
